A plant keeps each value typed by its property's type at the moment the value was created. If a property definition later changes type, for example from Digit to String, the stored value still has the old type. Every read with the new type then fails with "No value found for this property or value type not valid!", and the only fix is to delete the value and lose it. We want a way to bring one plant value back in line with its property's current type. Content should be kept wherever it can sensibly be carried over, and a fresh default used where it cannot.

Today a plant stores its values in `_values_linked`, keyed by property ID. The generic type of each value is chosen once, in `CreateValueByProperty`, from `prop.Type`. Bool gives `PropertyValue<bool>`, Digit gives `int`, String gives `string`, Date gives `DateTime`, and List and Picture both give `List<string>`. Nothing ties the stored object to the property definition after that. A property object whose `Type` is later changed leaves every plant holding a value of the old shape.

The read path makes this a hard failure. `GetValue<T>` does a `TryGetValue` and then an `as IPropertyValue<T>` check, and throws the same generic exception for a missing entry and for a type mismatch. Say a Digit property holding 42 becomes a String property. A caller then asks for `GetValue<string>(prop)` and gets the exception, even though "42" is the obvious answer. The only current way out is `DeleteValue` followed by `CreateValue`, and that throws the 42 away.

So the feature is a public operation on the plant that takes a property definition and makes the stored value match that definition's current type. I call it `ConvertValue` and return a bool. True means the value was replaced or newly created; false means it already matched and nothing happened. Callers that sweep all plants after changing a property can then tell which plants were touched.

One option is to build every pairwise conversion directly, such as int to string or string to DateTime. With six data types and five backing types that is a lot of cases. Instead I route every conversion through text. One helper, `ValueToText`, turns any stored value into a string. Another, `ApplyText`, parses that string into a freshly created value of the new type. Each helper has one branch per backing type, and any pair of types works. When a parse fails, the new value keeps whatever `CreateValue` seeded: false, 0, null, an empty list, or the current time.

To make the text round-trip reliably, numbers and dates must not depend on the machine's culture. I format ints with `CultureInfo.InvariantCulture` and dates with the "o" round-trip format, and parse dates with `DateTimeStyles.RoundtripKind`. That needs a `System.Globalization` using. Bools use `bool.ToString()`, which gives "True" or "False", and `bool.TryParse` reads those back case-insensitively.

List values are joined with a separator that I put in a private constant, ";". Going from text to a list, I split on that separator, trim each piece and skip empty ones. "a; b" therefore becomes ["a", "b"], and an empty string becomes an empty list rather than a list holding one empty item. Joining a list and then splitting it loses nothing unless an item contains ";" itself, is empty or blank, or has leading or trailing spaces. This path only runs when a List or Picture is converted to String and later back, so that loss is acceptable.

List and Picture share the `List<string>` backing type. A property moving between those two needs no conversion, so the type check, `IsValueOfType`, maps both to `IPropertyValue<List<string>>` and reports a match. The content stays exactly as it is and the method returns false. That check also throws "Type not implemented!" for an unknown type, like `CreateValueByProperty` does. This matters for ordering: I check the type before removing anything. An unsupported type therefore leaves the old value in place instead of deleting it and then failing inside `CreateValue`.

For the replacement itself I reuse `CreateValue` rather than calling `CreateValueByProperty` and `Add` directly. That way a converted List still starts from an empty list and a converted Date still starts from `DateTime.Now` before the text is applied. The seeding rules stay in one place. `CreateValue` uses `Dictionary.Add`, which throws on an existing key, so the old entry is removed first.

If no value exists yet for the property, the method creates one through the same path and returns true. The purpose is "make this plant's value match the definition", and having no value at all is the most extreme mismatch. The dictionary can also be replaced through the `Values` setter, so an entry could exist with a null value. I treat that the same as absent and remove the key before creating.

Some examples. A Digit value of 42 whose property becomes String fails today with the exception above. With the new method, `ValueToText` produces "42", `CreateValue` makes a `PropertyValue<string>` with null, and `ApplyText` sets it to "42", so `GetValue<string>` returns "42". A String value "abc" whose property becomes Digit ends at 0, because `int.TryParse` fails and the seeded default stays. A String "2024-01-02" becoming Date parses to that day. A String "rose; tulip" becoming List yields two items. A null String becoming Bool leaves false, since `ApplyText` returns early on null text.

A Date becoming Digit gives 0, and a Bool becoming Digit also gives 0, since "True" is not an integer. Mapping true to 1 would be possible, but it is a choice users might not expect. I keep the rule uniform: whatever parses is kept, and the rest falls back to the default.

Nothing existing changes behaviour. `CreateValue`, `DeleteValue` and both `GetValue` overloads keep their code, exceptions and messages. The test that expects an `ArgumentException` on a second `CreateValue` still holds. The factory and the database layer that assigns `Values` are unaffected. The method lives only on the class. If the catalog works through `IPlantDynamic` it will probably need the interface extended later, but that is outside this class. I update the file header and the mismatch comment in `GetValue` so they point at the new way out of a type mismatch.

Tests should pin down several cases: Digit 42 to String giving "42"; String "a; b" to List giving ["a", "b"]; unparsable text falling back to the default; List to Picture returning false with content untouched; a missing value being created and returning true; and a second call after a conversion returning false. Date to String to Date should round-trip to the same instant.

@@ -4,10 +4,12 @@
  * the property's ID and seeds list and date values. GetValue then looks the value up by the
  * property or its ID and casts it to the requested type, throwing when the entry is missing or has
  * another type. A value must be created for a property before it can be read, and DeleteValue
- * drops it again.
+ * drops it again. When a property's type changes after values exist, ConvertValue rebuilds the
+ * stored value with the new type, carrying its content over as text where it can be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LibPlantsCatalog
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private Dictionary<Guid, IPropertyValue> _values_linked;
         private Guid _id;
+
+        /// <summary>
+        /// Separator used when list content is turned into text and back during conversion
+        /// </summary>
+        private const string ListSeparator = ";";
         #endregion
 
         #region private_methods
@@ -62,6 +69,92 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Check whether stored value already has the data type the property type needs
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsValueOfType(IPropertyValue val, DataTypes type)
+        {
+            switch (type)
+            {
+                case DataTypes.Bool: return val is IPropertyValue<bool>;
+                case DataTypes.Digit: return val is IPropertyValue<int>;
+                case DataTypes.List: return val is IPropertyValue<List<string>>;
+                case DataTypes.Picture: return val is IPropertyValue<List<string>>;
+                case DataTypes.String: return val is IPropertyValue<string>;
+                case DataTypes.Date: return val is IPropertyValue<DateTime>;
+                default: throw new Exception("Type not implemented!");
+            }
+        }
+
+        /// <summary>
+        /// Turn stored value into culture independent text, null when there is nothing to carry over
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string ValueToText(IPropertyValue val)
+        {
+            if (val is IPropertyValue<bool>)
+                return (val as IPropertyValue<bool>).Value.ToString();
+            if (val is IPropertyValue<int>)
+                return (val as IPropertyValue<int>).Value.ToString(CultureInfo.InvariantCulture);
+            if (val is IPropertyValue<string>)
+                return (val as IPropertyValue<string>).Value;
+            if (val is IPropertyValue<DateTime>)
+                return (val as IPropertyValue<DateTime>).Value.ToString("o", CultureInfo.InvariantCulture);
+            if (val is IPropertyValue<List<string>>)
+            {
+                var items = (val as IPropertyValue<List<string>>).Value;
+                return items == null ? null : string.Join(ListSeparator, items);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse text into freshly created value; unparsable text keeps the seeded default
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="text"></param>
+        private void ApplyText(IPropertyDynamic prop, string text)
+        {
+            if (text == null)
+                return;
+            switch (prop.Type)
+            {
+                case DataTypes.Bool:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        this.GetValue<bool>(prop).Value = flag;
+                    break;
+                case DataTypes.Digit:
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        this.GetValue<int>(prop).Value = number;
+                    break;
+                case DataTypes.Date:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                        this.GetValue<DateTime>(prop).Value = date;
+                    break;
+                case DataTypes.String:
+                    this.GetValue<string>(prop).Value = text;
+                    break;
+                case DataTypes.List:
+                case DataTypes.Picture:
+                    var items = new List<string>();
+                    foreach (var part in text.Split(new[] { ListSeparator }, StringSplitOptions.None))
+                    {
+                        var item = part.Trim();
+                        if (item.Length > 0)
+                            items.Add(item);
+                    }
+                    this.GetValue<List<string>>(prop).Value = items;
+                    break;
+            }
+        }
         #endregion
 
         #region constructors
@@ -112,6 +205,31 @@
         }
 
         /// <summary>
+        /// Rebuild stored value so it matches the current type of property definition
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns>true when the value was replaced or created, false when it already matched</returns>
+        public bool ConvertValue(IPropertyDynamic prop)
+        {
+            IPropertyValue old = null;
+            if (!_values_linked.TryGetValue(prop.ID, out old) || old == null)
+            {
+                _values_linked.Remove(prop.ID);
+                this.CreateValue(prop);
+                return true;
+            }
+            // Checked before removal so an unsupported type leaves the old value in place.
+            if (this.IsValueOfType(old, prop.Type))
+                return false;
+
+            var text = this.ValueToText(old);
+            _values_linked.Remove(prop.ID);
+            this.CreateValue(prop);
+            this.ApplyText(prop, text);
+            return true;
+        }
+
+        /// <summary>
         /// Get value by property definition
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -123,7 +241,8 @@
             _values_linked.TryGetValue(prop.ID, out val);
             // Fails both when the ID is absent and when the stored value is not an
             // IPropertyValue<T>, e.g. GetValue<string> on a Picture property, whose value is a
-            // PropertyValue<List<string>>.
+            // PropertyValue<List<string>>. ConvertValue rebuilds a value whose property type
+            // has changed since the value was created.
             if(val == null | val as IPropertyValue<T> ==null)
                 throw new Exception("No value found for this property or value type not valid!");
             return val as IPropertyValue<T>;
